A group can only read its diagonal one way: the newest draw gives the first position, the draw before it the second, and so on. Whatever comes out is bet as is, so a number picked twice is bet twice. Let each group choose how many of the newest draws to pass over, how far apart the draws lie, and whether to bet the picks as drawn, without repeats, or the pk10 numbers not picked. That last choice must bet nothing when the diagonal is incomplete. Surplus fetched draws should be ignored. Existing configurations must bet as today, settings must survive saving and merging, and help should explain them.

CreateBetContent asks GameTools for exactly planG.SelectIndex.Count logs, newest first, stores them in Winhistory and then walks them. For each log it takes the first entry of a copied position list, removes that entry, and reads GameNum at that position minus one. The n-th newest draw is therefore always tied to the n-th selected position, and nothing in the group can alter that slope or its starting point.

The second limitation is what happens to the picks. They go into targetNums unfiltered, and every bet location is crossed with every entry, so the comment there rightly says that repeated numbers give repeated entries. Someone may want that as a heavier stake, but someone who wants each number once has no way to say so, and neither has someone who wants to bet against the diagonal.

Take SelectIndex of 1, 2, 3 and suppose the newest draw has 7 in position 1, the one before has 3 in position 2 and the one before that has 7 in position 3. Today targetNums is 7, 3, 7, and one bet location yields three strings, two of them identical. Under the new lines a group left at its defaults gives the same 7, 3, 7 in the same order. In Distinct mode it gives 7, 3, and in Opposite mode it gives 1, 2, 4, 5, 6, 8, 9, 10.

Now the spacing. With SkipDraws at 1 and DrawStep at 2, the same three positions should be read from draws 1, 3 and 5 counted from zero at the newest. That needs six logs rather than three. Simply asking for more logs would not work with the present loop: it visits every log it receives and consumes one position per visit, so the fourth log would find the copied list empty and tempLoation[0] would throw. The loop has to be driven by the positions instead of by the logs.

That reversal is the heart of the design. GetDrawIndex turns the ordinal of a position into the index of a log, GetNeedDrawCount derives the number of logs from the last position, and GetTargetNumbers iterates over SelectIndex and looks each log up. Using one formula for both the request and the reading keeps them from drifting apart. For the defaults the formula gives 0, 1, 2 and a count of 3, which is what the current request amounts to for three positions.

I considered encoding the gaps in SelectIndex itself, for example with zeros meaning that a draw is passed over. It would need no new properties, but it changes the meaning of a list that is documented as holding 1-based positions, and whatever else reads it, probably the configuration control, would have to learn the convention. Separate settings on PlanGroup are clearer and leave the existing list alone.

I put the picking on PlanGroup rather than leaving it inside CreateBetContent because every input it needs lives there: the positions, the history and the new settings. CreateBetContent keeps the work that depends on the plan, namely fetching the logs and naming the locations. It also means the picking rules can be exercised with a hand-filled Winhistory, without going through GameTools.

Short history needs care. Today, if the lookup succeeds but hands back fewer logs than asked for, the loop just produces fewer numbers. I keep that for AsDrawn and Distinct by stopping at the first position whose draw is absent. For Opposite it would be harmful: three picks out of five positions would turn into seven bets instead of five, and no picks at all would turn into ten. So Opposite returns an empty list unless every position has been read and at least one pick exists. Whether the template treats an empty list quietly still has to be checked, though an empty SelectIndex can lead to one today as well.

The reverse case, more logs than required, throws at present once the copied positions run out. Driving the loop by positions means surplus logs are ignored. That is a small difference in behaviour, and I think it is the right one: once the step is larger than one, logs that are fetched but not read are perfectly normal.

Saved configurations matter because the plan travels as XML. A group saved without the new elements comes back with the default values of its fields. Zero is already right for SkipDraws and for the first member of the mode enum, but zero would be wrong for the step, so the DrawStep getter reads anything below 1 as 1. SkipDraws likewise reads negative values as 0. Correcting the value in the getter seems kinder than throwing from a setter, which could make a whole configuration fail to load over one bad number. I set no upper limit; a very large value simply asks for a very long history.

On the writing side I mark the three properties with DefaultValue, so the XML serializer leaves them out while they hold their defaults. A plan that never uses them should be saved with the same elements as before. This needs the System.ComponentModel import, and the attribute values have to agree with the real defaults, otherwise a setting would silently vanish on saving.

Merging is the place that is easy to forget. When SetConf finds a matching group it applies PlanInfo and copies SelectIndex and BetLocation one by one, so new properties would be dropped for every group that already exists and would only work for newly added ones. The three assignments belong right beside those copies. They are plain values, so no defensive copying is needed. One thing to check is whether GameTools refills the history passed by ref when the requested count grows; the same question already arises when the position list gets longer, so I leave that path as it is.

Help currently says only that there is no help. With three settings whose names appear in the configuration, that is no longer good enough, so the message explains the basic diagonal, each setting with its default, and the three modes. It still returns the empty string, since I have no reason to alter what callers receive.

Tests should pin the defaults first: positions 1, 2, 3 over three logs must give exactly the numbers and order of today, repeats included, with a needed count of 3, and an empty position list must need 0. Then come skip 1 with step 2 needing six logs and reading indices 1, 3 and 5; Distinct keeping first-seen order; Opposite on the 7, 3, 7 example; and Opposite on a short history returning nothing. Finally, a round trip through GetConf and SetConf into a plan that already has the group should carry all three settings, and a configuration without them should load as 0, 1 and AsDrawn.

@@ -2,12 +2,15 @@
  * Defines a bet plan for the pk10 game whose bet content is derived from recent draw results.
  * GetBetData hands each plan item to a Template_GroupAlone object, which calls back into
  * CreateBetContent for each group. That callback fetches the group's recent winning logs through
- * GameTools, picks one number from each log and pairs every picked number with every bet location
- * of the group. Configuration travels as XML: GetConf serializes the plan, and SetConf
+ * GameTools, lets the group pick its numbers along a diagonal through those logs and pairs every
+ * resulting number with every bet location of the group. The group also says how many of the
+ * newest draws to pass over, how far apart the draws lie and what becomes of the picked numbers.
+ * Configuration travels as XML: GetConf serializes the plan, and SetConf
  * deserializes text and merges it into the current instance, matching groups by group name.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using OpenForYouyi;
 using Class_tools;
@@ -161,34 +164,22 @@
            
                 PlanGroup planG = (PlanGroup)group;
                 List<Struct_WinningLogInfo> winningLog = planG.Winhistory;
-                // Asks for as many logs as there are entries in SelectIndex, newest first; if the
+                // Asks for as many logs as the group's diagonal reaches back, newest first; if the
                 // lookup fails, the method returns null instead of a bet list.
                 if (!this.Tools.GetInGameIndexLastWinnLog(
                     this.S_GameType, this.ExpandInfo.UserPort,
                     planItem, 
-                    planG.PlanInfo, ref winningLog, planG.SelectIndex.Count, true, SortOrder.Descending))
+                    planG.PlanInfo, ref winningLog, planG.GetNeedDrawCount(), true, SortOrder.Descending))
                 {
                     return null;
                 }
                 planG.Winhistory = winningLog;
-                List<int> targetNums = new List<int>();
+                // The group reads its diagonal from the logs just stored and applies its NumberMode.
+                List<int> targetNums = planG.GetTargetNumbers();
                 List<string> betList = new List<string>();
-                // A copy, so consuming positions below does not alter the group's SelectIndex.
-                List<int> tempLoation = new List<int>(planG.SelectIndex);
-                // The n-th log, counting from the newest, is read at the n-th selected position,
-                // which is 1-based. For example, SelectIndex [1,2,3] with three logs takes
-                // position 1 of the newest draw, position 2 of the one before it and position 3 of
-                // the oldest. Each log removes one position, so there must be no more logs than
-                // positions.
-                planG.Winhistory.ForEach(a =>
-                {
-                    int loc = tempLoation[0];
-                    tempLoation.RemoveAt(0);
-                    targetNums.Add(a.GameNum[loc - 1]);
-                });
-                // Every bet location is crossed with every picked number to give location-name,
-                // space, number strings; two locations and five numbers give ten entries, and
-                // repeated numbers give repeated entries.
+                // Every bet location is crossed with every target number to give location-name,
+                // space, number strings; two locations and five numbers give ten entries. Repeated
+                // numbers occur only in AsDrawn mode and give repeated entries.
                 planG.BetLocation.ForEach(a =>
                 {
                     string loaStr = GameTools.GetLocationChinese(this.S_GameType, a);
@@ -275,6 +266,9 @@
                   pl.PlanInfo.SetConf(item.PlanInfo);
                   pl.SelectIndex =new List<int>(item.SelectIndex);
                   pl.BetLocation =new List<int>( item.BetLocation);
+                  pl.SkipDraws = item.SkipDraws;
+                  pl.DrawStep = item.DrawStep;
+                  pl.NumberMode = item.NumberMode;
                }
                else{
                    ListGroup.Add(item);
@@ -286,15 +280,23 @@
 
         public string Help()
         {
-            MessageBox.Show("没有帮助");
+            MessageBox.Show(
+                "从最新一期往前, 按 SelectIndex 中的位置依次每期取一个号码, 再与 BetLocation 中的每个位置组合投注。\r\n" +
+                "SkipDraws: 取号前跳过的最新期数, 默认 0。\r\n" +
+                "DrawStep: 相邻两次取号相隔的期数, 默认 1, 即逐期取号。\r\n" +
+                "NumberMode: 取到的号码如何投注, 默认 AsDrawn。\r\n" +
+                "  AsDrawn: 原样投注, 重复的号码重复投注。\r\n" +
+                "  Distinct: 重复的号码只投注一次。\r\n" +
+                "  Opposite: 投注没有取到的号码, 历史期数不足时不投注。");
             return "";
         }
     }
 
     /// <summary>
-    /// One group of a plan: SelectIndex holds 1-based draw positions read from successive recent
-    /// logs, BetLocation holds the locations to bet on, and Winhistory holds the logs last fetched
-    /// by CreateBetContent, which are not written to XML.
+    /// One group of a plan: SelectIndex holds 1-based draw positions, each read from an older log
+    /// than the one before it, BetLocation holds the locations to bet on, and Winhistory holds the
+    /// logs last fetched by CreateBetContent, which are not written to XML. SkipDraws and DrawStep
+    /// choose the logs that are read, and NumberMode says what becomes of the picked numbers.
     /// </summary>
     [Serializable]
     public class PlanGroup : IPlanGroup
@@ -309,5 +311,100 @@
         /// </summary>
          [XmlIgnore]
         public List<Struct_WinningLogInfo> Winhistory { get; set; }
+
+        private int SkipDraws_;
+        /// <summary>
+        /// Number of newest draws passed over before the first position is read. The default 0
+        /// starts at the newest draw; a negative value counts as 0.
+        /// </summary>
+        [DefaultValue(0)]
+        public int SkipDraws
+        {
+            get { return Math.Max(0, SkipDraws_); }
+            set { SkipDraws_ = value; }
+        }
+
+        private int DrawStep_;
+        /// <summary>
+        /// Distance in draws between two neighbouring positions. The default 1 reads successive
+        /// draws; a value below 1, which includes a setting never made, counts as 1.
+        /// </summary>
+        [DefaultValue(1)]
+        public int DrawStep
+        {
+            get { return Math.Max(1, DrawStep_); }
+            set { DrawStep_ = value; }
+        }
+
+        /// <summary>
+        /// How the picked numbers are turned into the numbers to bet on.
+        /// </summary>
+        [DefaultValue(PickNumberMode.AsDrawn)]
+        public PickNumberMode NumberMode { get; set; }
+
+        /// <summary>
+        /// Number of logs, counted from the newest, that must be fetched to read every position.
+        /// </summary>
+        public int GetNeedDrawCount()
+        {
+            if (SelectIndex.Count == 0)
+            {
+                return 0;
+            }
+            return GetDrawIndex(SelectIndex.Count - 1) + 1;
+        }
+
+        /// <summary>
+        /// Reads the diagonal from Winhistory, which is ordered newest first, and applies
+        /// NumberMode. Logs that the diagonal does not touch are ignored.
+        /// </summary>
+        public List<int> GetTargetNumbers()
+        {
+            List<int> picked = new List<int>();
+            // For example, SelectIndex [1,2,3] with SkipDraws 1 and DrawStep 2 takes position 1 of
+            // log 1, position 2 of log 3 and position 3 of log 5, where log 0 is the newest.
+            for (int i = 0; i < SelectIndex.Count; i++)
+            {
+                int drawIndex = GetDrawIndex(i);
+                if (drawIndex >= Winhistory.Count)
+                {
+                    break;
+                }
+                picked.Add(Winhistory[drawIndex].GameNum[SelectIndex[i] - 1]);
+            }
+
+            switch (NumberMode)
+            {
+                case PickNumberMode.Distinct:
+                    return picked.Distinct().ToList();
+                case PickNumberMode.Opposite:
+                    // Every missing pick would add a bet here, so an incomplete diagonal bets nothing.
+                    if (picked.Count == 0 || picked.Count < SelectIndex.Count)
+                    {
+                        return new List<int>();
+                    }
+                    // pk10 draws the numbers 1 to 10.
+                    return Enumerable.Range(1, 10).Except(picked).ToList();
+                default:
+                    return picked;
+            }
+        }
+
+        // Index in Winhistory of the log that the position at the given place in SelectIndex reads.
+        private int GetDrawIndex(int order)
+        {
+            return SkipDraws + order * DrawStep;
+        }
+    }
+
+    /// <summary>
+    /// What a group bets on once its diagonal is read: the picked numbers with their repeats, each
+    /// picked number once, or the numbers that were not picked. The names are stored in the XML.
+    /// </summary>
+    public enum PickNumberMode
+    {
+        AsDrawn,
+        Distinct,
+        Opposite
     }
 }
